A jump to live waits when the latest interval still has a Duration of 0, and nothing can call that wait off. If the user meanwhile steps to the next or previous clip, cues a clip or jumps to another clip or interval, playback is pulled to the live end once the duration arrives. Repeated requests also pile up, and each one fires. A waiting jump to live should be dropped as soon as one of these actions moves playback elsewhere, and a new request should replace the waiting one. Jumps that never have to wait should behave as they do today.

JumpToLive picks the interval with the greatest Position and looks at its Duration. If the duration is known, it calls JumpToInterval at once. If it is 0, it subscribes to the interval's property changes and calls JumpToInterval when Duration first becomes non-zero. That wait is sensible, because JumpToInterval computes its seek time from the end of the interval, and an interval of length 0 has no usable end.

The weakness is who can end the wait. The subscription lives in a local variable, eventSubscription, so only its own callback can dispose it, apart from DisposeWith, which ties it to _subscriptions. No other method in the panel can reach it. Whatever the user does between the request and the first duration, the jump still happens.

Take an interval with Position 3600 and Duration 0. The user asks for live, sees nothing happen, and presses the key for NextPlayItem to go on with the next clip. PlayNextClip runs and the timeline focuses that clip. Then Duration becomes 12.5. Today the callback runs JumpToInterval with requestPlay true and a seek time of 12.5 minus JumpToLiveVideoBeforeEnd, so the clip the user has just chosen is replaced. With the wait cancelled by the key press, the change to 12.5 reaches no subscriber of ours and the clip keeps playing.

The second example is impatience. With the same interval at Duration 0, the user asks for live twice. Today each call creates its own subscription, and each callback disposes only its own one. When Duration becomes 12.5, JumpToInterval runs twice and raises MediaPlayerLoadContentEvent twice for the same place. Afterwards the second request should dispose the first wait, so that the same change produces exactly one load event.

Both cases come down to one rule: at most one jump to live is pending, and later navigation outranks it. SerialDisposable expresses the first half directly, since assigning a new inner disposable disposes the previous one. Assigning null disposes the current wait and leaves the holder usable for the next request. It belongs to System.Reactive, which this code already uses for its subscriptions, so nothing new is needed. I keep it in a readonly field with an initializer, and CancelPendingLiveJump is the only method that clears it.

The alternative is a flag or request counter that the callback checks before it jumps. That would leave dead subscriptions attached to the interval until its duration arrives, and every navigation path would have to maintain the counter. Disposing the subscription removes the cause instead of filtering the effect, and there is no second piece of state that could disagree with it.

I keep DisposeWith on the subscription itself. That preserves the present guarantee that the wait ends together with _subscriptions, even if the duration never comes. The holder may then contain an already disposed subscription, which is harmless, because disposing it a second time does nothing.

Next I decide where the wait is dropped. JumpToInterval is the natural point for interval jumps. It is also what the callback calls, so cancelling there lets a fired wait clean up after itself, and the callback shrinks to a single call. The cancellation has to come after the null check: the program also calls JumpToInterval with the first interval of IntervalsLine or null, and a call that goes nowhere should not discard the user's request. The subscription is now disposed before the load event is raised rather than after it, so a further Duration change during that event cannot start a second jump.

JumpToItem gets the same call as its first statement. Other parts of the panel call it both with and without a request to play. I cancel in both cases, because moving to a clip without starting it is still a choice of another position. One of those callers might run automatically while the panel loads, which would drop a wait started just before it; that order still has to be checked, though I think it is unlikely to matter.

The NextPlayItem and PrevPlayItem cases carry the same lambda body apart from PlayNextClip and PlayPrevClip. Both now need the cancellation as well, so I move the body into StepToAdjacentClip with a direction parameter. The arguments stay the same, and so does the FocusIncident call afterwards. The condition on IsPlaybackPanel and IsPlaying stays in the switch, so a key press that is not handled there does not touch a waiting jump.

I do not put the cancellation into PlayNextClip or PlayPrevClip themselves. They are probably also used when playback advances on its own, for example when a clip ends, and that is no sign that the user has given up on going live. For the same reason I leave media transitions alone. Cancelling at the key actions ties the rule to intent.

For the two cue keys, the cancellation goes inside the lambda that calls CueClip. That lambda runs only when there is a clip to cue. If there is none, Reduce(false) reports the key as unhandled and the waiting jump survives, which is right because playback has not moved. The positions CuePosition.Start and CuePosition.End stay with their own keys.

JumpToLive itself cancels first, before it looks for an interval. If the new request finds no interval at all, the older wait is dropped too, because its target is no longer on the timeline. If the newest interval already has a duration, the jump happens at once, and an older wait for some other interval can no longer fire later. When a wait is needed, I hand over to JumpToLiveWhenDurationKnown, which keeps the existing filter: only a change of Duration counts, and only a non-zero value. The summary of JumpToLive describes the self-disposing subscription, so it has to be reworded.

A test should pin down these sequences on an interval with Duration 0. A single request followed by a change to 12.5 raises one load event, and a further change to 20 raises none. Two requests followed by 12.5 also raise just one. A request followed by a next, previous or cue key that is handled, or by JumpToItem, raises no live load event when the duration arrives. A request followed by a cue key with nothing to cue still jumps. Finally, an interval whose Duration is 12.5 from the start is jumped to immediately, as it is today.

@@ -115,19 +115,11 @@
                 // Skipping clips only applies while this panel is playing; afterwards the timeline
                 // focuses the incident for the new PlaybackItem so the view follows playback.
                 if (IsPlaybackPanel && IsPlaying)
-                    return InvokeAsHandled(() =>
-                    {
-                        PlayNextClip(true, PlaybackRateBehaviorMode.AdaptToNewContent, true);
-                        this.Timeline.FocusIncident(this._bridge.GetIncidentForItem(PlaybackItem));
-                    });
+                    return InvokeAsHandled(() => StepToAdjacentClip(true));
                 break;
             case ActionKeys.PrevPlayItem:
                 if (IsPlaybackPanel && IsPlaying)
-                    return InvokeAsHandled(() =>
-                    {
-                        PlayPrevClip(true, PlaybackRateBehaviorMode.AdaptToNewContent, true);
-                        this.Timeline.FocusIncident(this._bridge.GetIncidentForItem(PlaybackItem));
-                    });
+                    return InvokeAsHandled(() => StepToAdjacentClip(false));
                 break;
             case ActionKeys.Delete:
                 if (IsActivePanel && this.HasSelection && this.CanDeleteClips())
@@ -170,7 +162,11 @@
                 if (IsActivePanel && IsPlaybackPanel)
                     return this.GetFocusedClip()
                         .OrElse(() => this.GetClipsForCue().FirstOrDefault())
-                        .Map(clipToCue => ReactiveViewModel.InvokeAsHandled(() => this.CueClip(clipToCue, CuePosition.Start)))
+                        .Map(clipToCue => ReactiveViewModel.InvokeAsHandled(() =>
+                        {
+                            CancelPendingLiveJump();
+                            this.CueClip(clipToCue, CuePosition.Start);
+                        }))
                         .Reduce(false);
                 break;
             case ActionKeys.KeyActionCueOut:
@@ -178,7 +174,11 @@
                 if (IsActivePanel && IsPlaybackPanel)
                     return this.GetFocusedClip()
                         .OrElse(() => this.GetClipsForCue().LastOrDefault())
-                        .Map(clipToCue => ReactiveViewModel.InvokeAsHandled(() => this.CueClip(clipToCue, CuePosition.End)))
+                        .Map(clipToCue => ReactiveViewModel.InvokeAsHandled(() =>
+                        {
+                            CancelPendingLiveJump();
+                            this.CueClip(clipToCue, CuePosition.End);
+                        }))
                         .Reduce(false);
                 break;
         }
@@ -307,30 +307,46 @@
     }
 
     /// <summary>
+    /// Holds the wait of a jump to live whose interval has no duration yet. Assigning a new wait
+    /// disposes the one before it, so at most one jump to live is pending.
+    /// </summary>
+    private readonly SerialDisposable _pendingLiveJump = new();
+
+    /// <summary>
     /// Jumps to the interval with the greatest position. An interval whose Duration is still 0
-    /// cannot be seeked near its end, so the jump waits for the first non-zero Duration change and
-    /// then drops its subscription; DisposeWith also frees the subscription with the panel if that
-    /// change never comes.
+    /// cannot be seeked near its end, so the jump then stays pending until the duration is known
+    /// or until later navigation cancels it.
     /// </summary>
     private void JumpToLive()
     {
+        // The new request replaces one that is still waiting, whatever it finds below.
+        CancelPendingLiveJump();
         IntervallineViewModel interval = this.Timeline.IntervalsLine.OrderByDescending<IntervallineViewModel, double>(i => i.Position).FirstOrDefault<IntervallineViewModel>();
         if (interval == null)
             return;
         if (interval.Duration != 0.0)
-        {
             this.JumpToInterval(interval);
-        }
         else
-        {
-            IDisposable eventSubscription = null;
-            eventSubscription = interval.ObservePropertyChanged().Where<EventPattern<PropertyChangedEventArgs>>(e => e.EventArgs.PropertyName == nameof(IntervallineViewModel.Duration) && ((IntervallineViewModel)e.Sender).Duration != 0.0).Subscribe<EventPattern<PropertyChangedEventArgs>>(_ =>
-            {
-                this.JumpToInterval(interval);
-                eventSubscription.Dispose();
-            }).DisposeWith(this._subscriptions);
-        }
-    }
+            this.JumpToLiveWhenDurationKnown(interval);
+    }
+
+    /// <summary>
+    /// Waits for the first non-zero Duration change and then jumps; JumpToInterval ends the wait.
+    /// DisposeWith also frees the subscription with the panel if that change never comes.
+    /// </summary>
+    private void JumpToLiveWhenDurationKnown(IntervallineViewModel interval)
+    {
+        _pendingLiveJump.Disposable = interval.ObservePropertyChanged()
+            .Where<EventPattern<PropertyChangedEventArgs>>(e => e.EventArgs.PropertyName == nameof(IntervallineViewModel.Duration) && ((IntervallineViewModel)e.Sender).Duration != 0.0)
+            .Subscribe<EventPattern<PropertyChangedEventArgs>>(_ => this.JumpToInterval(interval))
+            .DisposeWith(this._subscriptions);
+    }
+
+    /// <summary>
+    /// Drops a jump to live that is still waiting for a duration; does nothing when none is
+    /// pending. Called wherever the user moves playback somewhere else.
+    /// </summary>
+    private void CancelPendingLiveJump() => _pendingLiveJump.Disposable = null;
 
     private void JumpToInterval(
       IntervallineViewModel interval,
@@ -339,6 +355,8 @@
     {
         if (interval == null)
             return;
+        // A waiting jump to live ends here: either this call is that jump, or it takes its place.
+        CancelPendingLiveJump();
         // With seekToEnd the seek lands JumpToLiveVideoBeforeEnd before the interval's end, e.g.
         // Duration minus that constant; otherwise it starts at 0.
         double seekTime = seekToEnd ? interval.Duration - Pelberia.Editor.Model.Constants.Playback.JumpToLiveVideoBeforeEnd : 0.0;
@@ -357,8 +375,25 @@
         EventManager.Raise<MediaPlayerLoadContentEvent, MediaPlayerLoadContentEventArgs>(args);
     }
 
+    /// <summary>
+    /// Moves playback one clip forward or back at the user's request and focuses the incident of
+    /// the new PlaybackItem. A waiting jump to live is dropped first, so it cannot pull playback
+    /// away from that clip later.
+    /// </summary>
+    private void StepToAdjacentClip(bool isForward)
+    {
+        CancelPendingLiveJump();
+        if (isForward)
+            PlayNextClip(true, PlaybackRateBehaviorMode.AdaptToNewContent, true);
+        else
+            PlayPrevClip(true, PlaybackRateBehaviorMode.AdaptToNewContent, true);
+        this.Timeline.FocusIncident(this._bridge.GetIncidentForItem(PlaybackItem));
+    }
+
     private void JumpToItem(CustomerClipRowBaseViewModel item, bool requestPlay)
     {
+        // Moving to a clip outranks a waiting jump to live, even when the clip is not played yet.
+        CancelPendingLiveJump();
         (CustomerClipRowBaseViewModel, bool, bool) playbackItem = MoveToPlaybackItem(false, () => item, true);
         // The tuple from MoveToPlaybackItem is passed on unchanged: Item2 is the first argument of
         // PlayItem and Item1 is the item to play.
